Loading a packed cell does redundant dictionary work for every polygon run and every line pixel it restores, because each record looks up its row several times. Cells are rebuilt on every raster database read, so make unpacking cheaper per record while producing exactly the same rows.

The two loops that rebuild rows from packed bytes both call ContainsKey with yRow, call Add with an empty list if the row is new, and then go through the indexer to reach the list they append to. A record whose row already exists therefore costs two hash lookups, and the first record of a row costs three dictionary operations. This work repeats for every run in polyRows and every pixel in lineRows. GetHPRasterCell returns the result of UnPack, so every non-full cell read from the database pays for it.

The list is the only thing each record needs from the dictionary, so I fetch it once with TryGetValue and append to that reference directly. When the row is missing, I create the list, add it to the dictionary and keep using the same reference. I also considered remembering the last row and skipping the lookup while yRow stays the same. That would save more on rows with many records, but it adds state to both loops, and its gain depends on how records are ordered. TryGetValue saves a lookup on every record whatever the order.

Take three polygon records with yRow 7 and runs 0 to 3, 5 to 9 and 12 to 12. Today they take seven dictionary operations: three for the first record and two for each of the others. With the new lines they take four: TryGetValue plus Add for the first, then one TryGetValue each. Two line records at rows 7 and 8, both with xCoord 4, go from six operations to four. In both examples the rows and the order of their entries come out the same as today.

Rows that are not contiguous still group correctly: if the rows arrive as 7, 8, 7, the third record finds the existing list for 7 and appends to it. A test should pin down that case for both runs and line pixels, along with a row holding several entries, and check the order within each row. Timing is better left to a separate benchmark than to an assertion.

@@ -431,10 +431,14 @@
                         short xInit = BitConverter.ToInt16(RowsBytes, cursor); cursor += 2;
                         short xEnd = BitConverter.ToInt16(RowsBytes, cursor);
 
-                        if (!polyRows.ContainsKey(yRow))
-                            polyRows.Add(yRow, new List<CoordsRange>());
-
-                        polyRows[yRow].Add(new CoordsRange(xInit, xEnd));
+                        List<CoordsRange> rowRuns;
+                        if (!polyRows.TryGetValue(yRow, out rowRuns))
+                        {
+                            rowRuns = new List<CoordsRange>();
+                            polyRows.Add(yRow, rowRuns);
+                        }
+
+                        rowRuns.Add(new CoordsRange(xInit, xEnd));
 
                         i++;
                     }
@@ -463,10 +467,14 @@
                         short yRow = BitConverter.ToInt16(RowsBytes, cursor); cursor += 2;
                         short xCoord = BitConverter.ToInt16(RowsBytes, cursor);
 
-                        if (!lineRows.ContainsKey(yRow))
-                            lineRows.Add(yRow, new List<short>());
-
-                        lineRows[yRow].Add(xCoord);
+                        List<short> rowPixels;
+                        if (!lineRows.TryGetValue(yRow, out rowPixels))
+                        {
+                            rowPixels = new List<short>();
+                            lineRows.Add(yRow, rowPixels);
+                        }
+
+                        rowPixels.Add(xCoord);
                     }
 
                     cell._SparceMatrix.InternalLineMatrix.Add(polyType, lineRows);
